The single-instance helper costs more than it should for what it does. Every running instance keeps a dedicated thread parked for its whole lifetime just to wait for an occasional "show window" request. Every mutex or event name lookup also reopens the process token to read the user's SID, and never releases the identity it creates. These are small costs, but they are paid on every launch and for as long as the app runs. The behaviour should stay exactly as it is: same names, and show requests handled one at a time, with bursts merged.

Today `ListenForShowRequests` creates an auto-reset `EventWaitHandle` and starts a background thread named `SingleInstanceShowListener`. The thread loops forever, blocking in `_showEvent.WaitOne()` and calling `onShow` each time it wakes. A show request from a second instance is rare, often only a handful in a session. Even so, the primary instance pays for a whole managed thread, with its own stack reservation and kernel object, for the whole run. That thread does nothing but block and call `onShow`.

The other recurring cost is in `Suffix`. Each read calls `WindowsIdentity.GetCurrent()`, which opens the process token and wraps it in a disposable identity object. That object is never disposed, so its token handle waits for finalization. `Suffix` is read through `MutexName` and `ShowEventName`, so a primary instance does this once in `TryAcquire` and again in `ListenForShowRequests`. A second instance does it in `TryAcquire` and again in `SignalExistingToShow`. The answer cannot change inside a running process, so every read after the first is wasted work.

For the suffix I compute the value once and keep it in a static field. The identity goes in a `using` block, so its token handle is released right away. The SID-then-`Environment.UserName` logic stays as it is, including the catch-all. There is a side benefit. Today a transient failure reading the SID on one call but not the next could give the mutex and the show event different suffixes within the same process. With a single computed value, both names always agree. Two threads racing on the first read would both compute the same string, and the last write wins harmlessly, so no lock is needed. `Environment.UserName` is never null in practice. If it ever were, the getter would simply compute again next time, as it does today.

For the listener the code already points at the alternative. The event is an ordinary `WaitHandle`, and `ThreadPool.RegisterWaitForSingleObject` waits on it from the pool's shared wait threads. Each signal queues a callback to a pool worker. With `Timeout.Infinite` and `executeOnlyOnce` set to false, the registration fires again for every later signal, which matches the `while (true)` loop without a thread of our own. I keep the returned `RegisteredWaitHandle` in a static field next to `_showEvent`. Both objects then live as long as the class, the same way the event does now.

The catch is ordering. The current loop runs `onShow` strictly one call at a time. If several `Set` calls land while `onShow` is still running, the auto-reset event remembers only one signal. Those calls turn into exactly one more call after the current one returns. A registered wait does not give that for free. The wait thread re-arms as soon as it hands a callback to the pool, so a second signal could start a second `onShow` on another worker while the first still runs. `onShow` is the form's `ShowFromOtherInstance`, and it probably marshals to the UI thread. I do not want to assume it is safe to run concurrently with itself.

So I put a small request counter, `_showRequests`, in front of the callback. A callback increments it. If the result is above 1, a handler is already running and will pick the request up, so the callback returns. Otherwise it runs a loop. It resets the counter to 1 with `Interlocked.Exchange`, calls `onShow` inside the same try/catch that logs through `AppLog.Error`, and then tries `Interlocked.CompareExchange(ref _showRequests, 0, 1)`. If that returns 1, nothing arrived during the run and the handler goes idle. If it returns anything else, more requests came in, and the loop runs `onShow` exactly once more.

Here is an example with one request. The counter goes 0 to 1, `onShow` runs, the compare-exchange finds 1 and stores 0, and we are done. That gives one show, as now. Now suppose two more `Set` calls arrive while that `onShow` is running. Today the auto-reset event holds a single signal, the loop wakes once more, and `onShow` runs twice in total. With the counter, those callbacks take it from 1 to 2 and then to 3 and return. The compare-exchange then sees 3, the loop resets to 1 and runs `onShow` again, and then it settles at 0. That is two runs in total, the same as today. A request that lands just after the counter drops to 0 starts a fresh handler, just as the current loop would wake on it.

Exceptions keep their current treatment. A throwing `onShow` is logged with the same Vietnamese message, and the loop still reaches the compare-exchange. The counter therefore cannot get stuck above zero, and later requests are still served, which is what the existing comment promises. I rewrite that comment and the method's summary line. The summary now says the wait runs on the thread pool and does not hold its own thread, and the comment now explains the merging. Both current texts would otherwise be wrong.

Several things stay untouched. `TryAcquire`, `Release`, `SignalExistingToShow`, the `Local\` name prefixes and the `_mutex` field are unchanged, so existing callers compile and behave as before. That includes the test that reads `_mutex` by reflection. The event is still created auto-reset with the same name, so an older or newer second instance signals it the same way. The only thing a caller could notice is that `onShow` now runs on a thread-pool worker instead of a thread named `SingleInstanceShowListener`. Anything that cares about the UI thread probably already marshals, because the old thread was not the UI thread either.

I considered keeping the dedicated thread and only fixing the suffix. The thread is the larger and longer-lived cost, though. The counter is a handful of lines and keeps the existing one-at-a-time guarantee, so it is worth doing both. I also considered dropping repeated requests outright instead of running once more. That would quietly change how many times `onShow` runs under a burst, which the current code defines.

A test should check three things. After `TryAcquire` and `ListenForShowRequests`, one `SignalExistingToShow` must produce exactly one `onShow` call. A burst of signals sent while a deliberately slow `onShow` runs must produce exactly one extra call, never two running at the same time. An `onShow` that throws once must not stop the next signal from being handled.

@@ -11,24 +11,39 @@
     private static Mutex _mutex;
     private static bool _owned;
     private static EventWaitHandle _showEvent;
+    private static RegisteredWaitHandle _showWait;
+    // 0 = idle; 1 = onShow running; >1 = more requests arrived while it was running.
+    private static int _showRequests;
+    private static string _suffix;
 
     /// <summary>
     /// Suffix per-user để tách mutex/event giữa người dùng: SID lấy từ
     /// WindowsIdentity.GetCurrent().User; lỗi hoặc không có SID → fallback Environment.UserName.
+    /// Tính một lần mỗi process để mutex và event luôn dùng cùng suffix.
     /// </summary>
     private static string Suffix
     {
         get
         {
+            // The user cannot change under a running process, so the token is opened only once.
+            // A race on first use computes the same value twice, which is harmless.
+            string cached = _suffix;
+            if (cached != null) return cached;
+            string value = null;
             try
             {
-                SecurityIdentifier sid = WindowsIdentity.GetCurrent().User;
-                // The SID keeps names distinct per user even when display names collide. The user
-                // name is used only when the SID cannot be read.
-                if (sid != null) return sid.Value;
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    SecurityIdentifier sid = identity.User;
+                    // The SID keeps names distinct per user even when display names collide. The user
+                    // name is used only when the SID cannot be read.
+                    if (sid != null) value = sid.Value;
+                }
             }
             catch { /* fall through Environment.UserName */ }
-            return Environment.UserName;
+            if (value == null) value = Environment.UserName;
+            _suffix = value;
+            return value;
         }
     }
 
@@ -60,19 +75,21 @@
         catch { }
     }
 
-    /// <summary>Instance chính lắng nghe yêu cầu show trên thread nền.</summary>
+    /// <summary>Instance chính lắng nghe yêu cầu show trên thread pool (không giữ thread riêng).</summary>
     public static void ListenForShowRequests(Action onShow)
     {
-        // Auto-reset: each Set wakes a single wait, so repeated signals before the wait are merged
-        // into one show.
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-        new Thread(delegate()
+        // The registered wait re-arms after every signal without holding a dedicated thread.
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showEvent, delegate(object state, bool timedOut)
         {
-            while (true)
+            // onShow runs one call at a time. Requests that arrive while it is running are merged
+            // into one further call, as the auto-reset event did for a dedicated waiting thread.
+            if (Interlocked.Increment(ref _showRequests) > 1) return;
+            do
             {
+                Interlocked.Exchange(ref _showRequests, 1);
                 try
                 {
-                    _showEvent.WaitOne();
                     onShow();
                 }
                 catch (Exception ex)
@@ -81,7 +98,8 @@
                     AppLog.Error("Xử lý yêu cầu hiện cửa sổ lỗi", ex);
                 }
             }
-        }) { IsBackground = true, Name = "SingleInstanceShowListener" }.Start();
+            while (Interlocked.CompareExchange(ref _showRequests, 0, 1) != 1);
+        }, null, Timeout.Infinite, false);
     }
 
     /// <summary>Giải phóng mutex khi thoát để instance mới có thể chạy.</summary>
